A pay request starts with every field at empty text or "0", and callers fill it in before it is turned into JSON. If a caller forgets a field, the request still goes out, and nothing on it can say that a price or role name was never supplied. Callers should be able to ask a request which fields are still unfilled, separately for the order, the role and the recharge details, because a gap in each matters differently. Asking must not alter the request, and the JSON must keep the same keys, values and order.

The constructor puts every request into a neutral state: msg_id becomes 600, order_id and product_id become empty text, and by the comment there, balance, level, price, count and server id become "0". ToJsonString then copies whatever the fields hold into a dictionary and hands that to LitJson. Between those two steps the object has no notion of being complete. A field the caller never touched and a field the caller filled look exactly the same on the way out.

Take a request where the caller sets order_id to "A17" and product_id to "3" but forgets the price. Under the present lines the JSON carries "A17", "3" and a price of "0", and the only way to notice is to read the text. Under the new lines the JSON is identical, but GetUnsetOrderFields returns a list that contains price and does not contain order_id or product_id. Whatever else in the order was skipped, such as product_name, is named in the same list.

I split the answer into three groups because one flat list would be hard to act on. The constructor's comment says role_vip defaults to empty, and a player without that status may well leave it so, whereas an order without a product_id is useless. A caller that wants to stop on a broken order should not have to filter role names out first. The key list already runs in that sequence, order fields, then role fields, then the pritefen_* and ios_* ones, so the groups fall on existing boundaries and no key has to move.

The third group is called recharge because of how it is filled. The calling code takes the three pritefen_* fields and the two ios_* fields from the Recharge table entry for the order's product_id, so they are either all supplied together or all suspect together. The same code sets cpUserInfo from the user's server name, which is why I count it with the role fields rather than the order fields. It also happens to sit directly in front of role_balance, so the output order is unaffected.

The obvious alternative is a hand-written check per field, comparing price with "0" and order_id with empty text. That would create another list of names and another copy of the defaults, and the class already has to keep its constructor and its key list in step. Instead I let the same group methods feed both the JSON and the report. A key added to a group is then sent and reported together, and neither can be forgotten on its own.

For the defaults themselves I build a fresh PritefenPayInfo and collect the same group from it. The constructor stays the only place that knows what a reset field looks like. The consequence is that changing a default there also changes what counts as unfilled, which is the behaviour I want but is not obvious from the constructor alone, so its comment has to say so. The extra object is small and is only created when somebody asks.

Comparing with the default is not quite enough. If a caller assigns empty text to price, the value differs from "0" but is no more useful, and a text column cast from the table could probably come back null. So FindUnset counts a field as unfilled when it is null, empty text, or equal to its reset value. With ios_isois set to null, GetUnsetRechargeFields names it, while ToJsonString goes on passing that null to LitJson just as it does now.

There is one ambiguity I cannot remove. A player who really has no balance gives role_balance the text "0", which is also the reset value, so it is reported as unfilled. Telling the two apart would need a record of each assignment, and these are plain public fields that callers assign directly. Turning them into properties for that is far too much disturbance. I would rather state in the comment of the role method that a real "0" is listed too, and leave the judgement to the caller.

msg_id needs separate treatment. The constructor sets it to 600 and a caller has no reason to change it, so any comparison with a fresh object would name it every time. I keep it out of the groups and add it in ToJsonString itself, ahead of the order fields. That also keeps it as the first key added. The warning about unique keys still holds, only now it applies across the groups, because all of them write into one dictionary, and the comment should say that.

None of this makes ToJsonString refuse anything. Throwing on an incomplete request would break callers that leave optional fields alone today, and which fields are mandatory is probably a decision for the SDK side rather than for this class. The new methods only read and return names, spelled as the JSON keys, so a caller can use them to decide or ignore them completely.

A test should pin the JSON first: for a filled request, the same keys with the same values in the same sequence, starting with msg_id. Then a fresh request should name every key of each group and never msg_id. Filling order_id alone should drop just that name from the order list and leave the other two lists as they were. Null and empty text in price should both be reported, and "0" in role_balance should be too, so that the documented ambiguity stays deliberate.

@@ -3,8 +3,10 @@
  * shared order and role fields, and turns it into JSON. The constructor resets every field to
  * empty text or "0", and callers then fill them. ToJsonString copies each field into a dictionary
  * under a key equal to its name before LitJson serializes it. Unlike HuaWeiPayInfo, it sends no
- * sign, sdkplayer_id, product_code or buy_type.
+ * sign, sdkplayer_id, product_code or buy_type. The GetUnset methods name the fields of one group
+ * (order, role or recharge) that callers have not filled yet.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -45,7 +47,8 @@
         public PritefenPayInfo()
         {
             // msg_id is 600 here too. role_vip defaults to empty, while balance, level, price,
-            // count and server id default to "0" as text.
+            // count and server id default to "0" as text. The GetUnset methods compare with the
+            // values set here, so a new default also changes what counts as unset.
             msg_id = 600;
             order_id = string.Empty;
             product_id = string.Empty;
@@ -75,10 +78,19 @@
 
         public override string ToJsonString()
         {
-            // A field missing from this list is not sent. Dictionary.Add throws on a repeated key,
-            // so each key must stay unique when fields are added.
+            // A field missing from the groups below is neither sent nor reported as unset; msg_id is
+            // fixed, so it is added here and belongs to no group. Dictionary.Add throws on a
+            // repeated key, so each key must stay unique across all groups.
             var data = new Dictionary<string, object>();
             data.Add("msg_id", msg_id);
+            AddOrderFields(data);
+            AddRoleFields(data);
+            AddRechargeFields(data);
+            return LitJson.JsonMapper.ToJson(data);
+        }
+
+        private void AddOrderFields(Dictionary<string, object> data)
+        {
             data.Add("order_id", order_id);
             data.Add("product_id", product_id);
             data.Add("product_name", product_name);
@@ -86,6 +98,10 @@
             data.Add("orignal_price", orignal_price);
             data.Add("count", count);
             data.Add("description", description);
+        }
+
+        private void AddRoleFields(Dictionary<string, object> data)
+        {
             data.Add("cpUserInfo", cpUserInfo);
             data.Add("role_balance", role_balance);
             data.Add("role_vip", role_vip);
@@ -95,13 +111,59 @@
             data.Add("role_id", role_id);
             data.Add("role_servername", role_servername);
             data.Add("role_serverid", role_serverid);
+        }
+
+        private void AddRechargeFields(Dictionary<string, object> data)
+        {
             data.Add("pritefen_usd", pritefen_usd);
             data.Add("pritefen_twd", pritefen_twd);
             data.Add("pritefen_productid", pritefen_productid);
 
             data.Add("ios_isois", ios_isois);
             data.Add("ios_isodebug", ios_isodebug);
-            return LitJson.JsonMapper.ToJson(data);
+        }
+
+        /// <summary>
+        /// JSON keys of the order fields that are not filled yet
+        /// </summary>
+        public List<string> GetUnsetOrderFields()
+        {
+            return FindUnset(AddOrderFields, new PritefenPayInfo().AddOrderFields);
+        }
+
+        /// <summary>
+        /// JSON keys of cpUserInfo and the role fields that are not filled yet.
+        /// A real "0", such as an empty balance, is listed too.
+        /// </summary>
+        public List<string> GetUnsetRoleFields()
+        {
+            return FindUnset(AddRoleFields, new PritefenPayInfo().AddRoleFields);
+        }
+
+        /// <summary>
+        /// JSON keys of the pritefen_* and ios_* fields that are not filled yet
+        /// </summary>
+        public List<string> GetUnsetRechargeFields()
+        {
+            return FindUnset(AddRechargeFields, new PritefenPayInfo().AddRechargeFields);
+        }
+
+        // A field is unset when it is null, empty text, or still equal to its reset value.
+        private static List<string> FindUnset(Action<Dictionary<string, object>> addCurrent, Action<Dictionary<string, object>> addReset)
+        {
+            var current = new Dictionary<string, object>();
+            var reset = new Dictionary<string, object>();
+            addCurrent(current);
+            addReset(reset);
+
+            var unset = new List<string>();
+            foreach (var field in reset)
+            {
+                object value = current[field.Key];
+                if (value == null || value.Equals(string.Empty) || value.Equals(field.Value))
+                    unset.Add(field.Key);
+            }
+            return unset;
         }
     }
 }
